The FlexRay frame panel's frame lookups quietly assume that each application channel, and each database name, maps to exactly one FlexRay cluster. A FIBEX database can describe several clusters, and a channel can host several. Today the timing lookup only asks the first cluster on the channel. The name lookup stops at the first cluster of the right database, even when that cluster lacks the frame. A dragged symbol whose database name does not resolve to a single cluster is never found. Every lookup should search all the relevant clusters and return the first frame it finds.

The provider has three ways to find a FlexRay frame: by database, message and node names on a network, by a drag-and-drop item carrying a packed VSymbolID, and by raw timing on an application channel. All three reach clusters through DBLibManager. Each one stops after the first cluster it considers, whether or not that cluster has the frame.

The timing overload is the plainest case. Its loop is `foreach (IFlexRayCluster cluster in clusterSet) return cluster.FlexRayFrames.GetFlexRayFrameByTiming(...)`, so the first cluster's answer is final. Its own doc comment says this outright. If a channel carries two clusters and the frame lives in the second, the caller gets null.

The name overload filters clusters by comparing `mDbLibManager.GetNetworkName(cluster.Database.DBNetwork)` with `databaseName`. It then returns whatever the first matching cluster gives, even null. Its comment admits that later clusters are not tried. A single FIBEX database can define more than one cluster. All of them report the same database network name, so "matching by database name" does not single out one cluster. The frame may sit in any of them.

The symbol overload calls `mDbLibManager.GetNetwork(messageInfo.DatabaseName) as IFlexRayCluster`. For a database that holds several clusters, the name probably resolves to the database network rather than to one cluster. The cast then fails and the method returns null, even though the frame exists on the item's channel.

The fix is the same for all three: walk every candidate cluster in order and return the first non-null frame. I don't want to repeat that loop three times. I plan two small private helpers. The first yields the clusters of one application channel whose database network name equals a given name. The second asks a sequence of clusters for a frame by timing and returns the first hit. A third helper takes the node-narrowing rule out of the name overload, so each cluster is asked in exactly the way the single matching cluster is asked today: a known node narrows the search to its transmitted frames, and an unknown node falls back to all frames of the cluster.

I considered keeping the name overload's structure and only changing its `return` into "return if non-null". That would work, but the symbol overload needs the same "clusters of this database on this channel" filter. A shared iterator keeps the filter in one place. The iterator uses `yield return`. It only needs `System.Collections.Generic`, which the file already imports, so it adds no new dependency. It is consumed at once inside the public methods, so deferred evaluation does not outlive the call.

For the symbol overload, the cluster that `GetNetwork` resolves to directly still goes first. Existing single-cluster databases therefore keep the same answer from the same place. Only when that cluster is absent or lacks the frame does the search go on to the clusters of that database on the item's channel. This changes the order of work. The channel has to be known before any timing lookup, because the VSymbolID constructor takes `channel.ChannelNumber`. So `mProvider.GetApplicationChannel` is now called even when the database name does not give a cluster. Before, a null channel with a valid cluster would throw on `channel.ChannelNumber`. Now a null channel gives null, the same answer the method already gives for items it cannot resolve. When the direct cluster is also one of the channel's clusters and lacks the frame, it is asked a second time in the fallback. That is harmless, because it answers null again. I won't try to compare COM wrappers for identity to skip it, since reference equality is probably not reliable for them.

Here is an example for the timing overload. Take application channel 1 with clusters A and B. A frame has slot 5, base cycle 0, repetition 1 and channel mask 1, and it is defined only in B. Today the call returns A's answer, which is null. With the change, A's null is skipped and B's frame is returned. If both A and B define such a frame, A's frame is returned as before, so channels with one cluster, or with the frame in the first cluster, see no difference. A channel with no clusters still gives null.

Now an example for the name overload. A database "FR_DB" contains clusters A and B, both on the channel of network "FR1". Message "Status" from node "ECU2" is defined in B only. Today A matches the database name first. If ECU2 is not a node in A, A falls back to all of its frames, finds no "Status", and the method returns null. With the change, B is asked next, ECU2 is known there, and its transmitted "Status" frame is returned.

There is one edge case to keep in mind. The node rule is applied per cluster. If the node exists in A but does not transmit the message, A answers null and the search goes on to B. If B lacks the node, B's full frame list is searched. So a frame of that name sent by a different node in B can now be returned. I accept this because it matches what the lookup would already do if B were the only matching cluster, and it still prefers the narrowed answer whenever a cluster gives one.

The comments need to follow the code. The file header should say that channel lookups search every cluster. The name overload's comment about "the first one whose database network name equals databaseName" and "later clusters are not tried" becomes false. The timing overload's summary about consulting only the first cluster becomes false. The symbol overload's summary no longer returns null merely because the database name does not give a cluster. The channel-mask remark on the timing overload stays true: `channelMask` is still cast straight to FlexRayChannel. The `IsFibexPlus` and `IsMinFibex30` methods already scan every cluster, so they need nothing.

Callers keep their signatures. The frame panel calls the symbol and timing overloads and gets the same frames wherever the first cluster held them. It now also gets frames from later clusters where it used to get null.

A test should pin down four things. A frame in the second cluster of a channel is found by timing. A frame in the second cluster of a multi-cluster database is found by name when the first cluster lacks the node. A drag item whose database name does not cast to a cluster still finds its frame through the channel. When several clusters hold a matching frame, the first cluster in DBLibManager's order wins.

@@ -2,7 +2,9 @@
  * Looks up FlexRay frames, database names, format versions and signal defaults through a
  * DBLibManager built over the host database. It uses the IProvider to turn network names into
  * application channels. A frame can be found by database, message and node names, by a packed
- * VSymbolID carried in a drag-and-drop item, or by timing on a channel. The manager-based lookups
+ * VSymbolID carried in a drag-and-drop item, or by timing on a channel. Because one database may
+ * describe several clusters and one channel may carry several clusters, every frame lookup asks
+ * all candidate clusters in turn and returns the first frame found. The manager-based lookups
  * must run before Dispose; of these, only the parameterless IsFibexPlus checks for a released
  * manager.
  */
@@ -73,25 +75,20 @@
 
         public Vector.COMdbLib.IFlexRayFrame GetMessage(string databaseName, string messageName, string nodeName, string network)
         {
-            // The network name selects an application channel; its clusters are searched for the
-            // first one whose database network name equals databaseName.
+            // The network name selects an application channel; every cluster on it whose database
+            // network name equals databaseName is searched in turn, because one database may
+            // describe several clusters.
             ApplicationChannel channel = mProvider.GetApplicationChannel(network);
             
             // The ushort cast keeps only the low 16 bits of the channel number.
-            IEnumerable<IFlexRayCluster> clusterSet = mDbLibManager.GetAllFlexRayClustersForChannel((ushort)channel.ChannelNumber);
-            foreach (IFlexRayCluster cluster in clusterSet)
-            {
-                if (mDbLibManager.GetNetworkName(cluster.Database.DBNetwork) == databaseName)
-                {
-                    // A known node narrows the search to frames that node transmits, while an
-                    // unknown node falls back to all frames of the cluster. Either way the first
-                    // matching cluster's answer is returned, even if it is null, so later clusters
-                    // are not tried.
-                    IFlexRayNode node = cluster.FlexRayNodes.GetFlexRayNodeByName(nodeName);
-                    if (node != null)
-                        return node.TxFlexRayFrames.GetFlexRayFrameByName(messageName);
-                    
-                    return cluster.FlexRayFrames.GetFlexRayFrameByName(messageName);   
+            foreach (IFlexRayCluster cluster in GetClustersOfDatabase((ushort)channel.ChannelNumber, databaseName))
+            {
+                // Each cluster is asked with the node rule of FindFrameByName. A cluster without
+                // the frame no longer ends the search; the next cluster of the database is tried.
+                Vector.COMdbLib.IFlexRayFrame frame = FindFrameByName(cluster, messageName, nodeName);
+                if (frame != null)
+                {
+                    return frame;
                 }
             }
             return null;
@@ -100,36 +97,49 @@
         /// <summary>
         /// messageInfo.ID is read as a packed VSymbolID, as DragData writes it, so the frame is
         /// found by the decoded slot, base cycle, repetition and channel mask rather than by name.
-        /// Non-message items, or a DatabaseName that does not give a FlexRay cluster, return null.
+        /// The cluster that DatabaseName resolves to directly is asked first; if there is none, or
+        /// it lacks the frame, the clusters of that database on the item's channel are asked in
+        /// turn. Non-message items, a network without an application channel, or a frame that no
+        /// cluster has, return null.
         /// </summary>
         public Vector.COMdbLib.IFlexRayFrame GetMessage(SymbolSelectionItem messageInfo)
         {
             // Get item type and database object
             if ((messageInfo != null) && (messageInfo.ItemType == SymbolItemType.Message))
             {
-                IFlexRayCluster cluster = mDbLibManager.GetNetwork(messageInfo.DatabaseName) as IFlexRayCluster;
-
-                if (cluster != null)
-                {
-                    ApplicationChannel channel = mProvider.GetApplicationChannel(messageInfo.NetworkName);
+                // The channel is needed to decode the symbol ID before any cluster can be asked.
+                ApplicationChannel channel = mProvider.GetApplicationChannel(messageInfo.NetworkName);
+                if (channel != null)
+                {
                     VSymbolID symbolId = new VSymbolID(VSymbolType.stFrame, (uint)messageInfo.ID, messageInfo.DatabaseName, messageInfo.MessageName, messageInfo.NodeName, messageInfo.NetworkName, channel.ChannelNumber);
-                    return cluster.FlexRayFrames.GetFlexRayFrameByTiming((int)symbolId.SlotId, (int)symbolId.BaseCycle, (int)symbolId.Repetition, symbolId.ChannelMask);
+
+                    // The cluster the database name resolves to directly keeps priority.
+                    IFlexRayCluster cluster = mDbLibManager.GetNetwork(messageInfo.DatabaseName) as IFlexRayCluster;
+                    if (cluster != null)
+                    {
+                        Vector.COMdbLib.IFlexRayFrame frame = cluster.FlexRayFrames.GetFlexRayFrameByTiming((int)symbolId.SlotId, (int)symbolId.BaseCycle, (int)symbolId.Repetition, symbolId.ChannelMask);
+                        if (frame != null)
+                            return frame;
+                    }
+
+                    // A database that describes several clusters does not resolve to one cluster by
+                    // name, so the clusters of that database on the item's channel are searched.
+                    return FindFrameByTiming(GetClustersOfDatabase((ushort)channel.ChannelNumber, messageInfo.DatabaseName), (int)symbolId.SlotId, (int)symbolId.BaseCycle, (int)symbolId.Repetition, symbolId.ChannelMask);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Only the first cluster on the channel is consulted, because the loop returns on its
-        /// first pass; a channel with no clusters gives null. channelMask is cast straight to
-        /// FlexRayChannel, not passed through VSymbolID's two-bit encoding.
+        /// Every cluster on the channel is consulted in order and the first frame found is
+        /// returned; a channel with no clusters, or none that has the frame, gives null.
+        /// channelMask is cast straight to FlexRayChannel, not passed through VSymbolID's two-bit
+        /// encoding.
         /// </summary>
         public Vector.COMdbLib.IFlexRayFrame GetMessage(uint appChannel, uint frameID, uint cycleOffset, uint cycleRepetition, uint channelMask)
         {
             IEnumerable<IFlexRayCluster> clusterSet = mDbLibManager.GetAllFlexRayClustersForChannel((ushort)appChannel);
-            foreach (IFlexRayCluster cluster in clusterSet)
-                return cluster.FlexRayFrames.GetFlexRayFrameByTiming((int)frameID, (int)cycleOffset, (int)cycleRepetition, (FlexRayChannel)channelMask);
-            return null;
+            return FindFrameByTiming(clusterSet, (int)frameID, (int)cycleOffset, (int)cycleRepetition, (FlexRayChannel)channelMask);
         }
 
         /// <summary>
@@ -191,6 +201,53 @@
 
         #endregion
 
+        #region CLUSTER SEARCH ----------------------------------------------------------
+        /// <summary>
+        /// Yields the clusters of the application channel whose database network name equals
+        /// databaseName, in the order DBLibManager lists them. A database may describe several
+        /// clusters, so more than one cluster can be yielded.
+        /// </summary>
+        private IEnumerable<IFlexRayCluster> GetClustersOfDatabase(ushort appChannel, string databaseName)
+        {
+            IEnumerable<IFlexRayCluster> clusterSet = mDbLibManager.GetAllFlexRayClustersForChannel(appChannel);
+            foreach (IFlexRayCluster cluster in clusterSet)
+            {
+                if (mDbLibManager.GetNetworkName(cluster.Database.DBNetwork) == databaseName)
+                    yield return cluster;
+            }
+        }
+
+        /// <summary>
+        /// A known node narrows the search to the frames that node transmits, while an unknown
+        /// node falls back to all frames of the cluster. Returns null if the cluster has no such
+        /// frame.
+        /// </summary>
+        private Vector.COMdbLib.IFlexRayFrame FindFrameByName(IFlexRayCluster cluster, string messageName, string nodeName)
+        {
+            IFlexRayNode node = cluster.FlexRayNodes.GetFlexRayNodeByName(nodeName);
+            if (node != null)
+                return node.TxFlexRayFrames.GetFlexRayFrameByName(messageName);
+
+            return cluster.FlexRayFrames.GetFlexRayFrameByName(messageName);
+        }
+
+        /// <summary>
+        /// Asks each cluster in turn for a frame with the given timing and returns the first one
+        /// found, or null if no cluster has it.
+        /// </summary>
+        private Vector.COMdbLib.IFlexRayFrame FindFrameByTiming(IEnumerable<IFlexRayCluster> clusterSet, int slotId, int baseCycle, int repetition, FlexRayChannel channelMask)
+        {
+            foreach (IFlexRayCluster cluster in clusterSet)
+            {
+                Vector.COMdbLib.IFlexRayFrame frame = cluster.FlexRayFrames.GetFlexRayFrameByTiming(slotId, baseCycle, repetition, channelMask);
+                if (frame != null)
+                    return frame;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region MEMBERS -----------------------------------------------------------------
         private DBLibManager mDbLibManager;
         private IProvider mProvider;
